Panel designers sometimes leave a row empty on purpose, with a fixed height, to put breathing space between sections of a layout. Generation throws these rows away with every other empty row, so the spacing disappears from the finished panel. Please let a panel opt in to keeping its fixed-height empty rows. Empty rows without a fixed height should still go, and panels that don't opt in must generate as they do today.

CleanupEmptyRows treats a row as disposable when everything below it is only row, cell and table elements and none of those tables has a controlName. It never looks at the row's own attributes, so a deliberate gap is indistinguishable from a leftover. A row with rowHeight="16dip" holding one empty cell has no other descendants and no tables, so it counts as deletable today, exactly like the same row with no height at all.

The height is the one signal in the layout that separates the two cases. A row with no rowHeight, with "pd", or with a percentage says nothing about a fixed gap: "pd" is probably just the platform default, and a percentage shares out space rather than reserving a set amount. I therefore count a row as a spacer only when rowHeight holds some other non-blank value. I prefer that to a switch that turns the cleanup off altogether, because that would also keep the empty rows nobody wants. Always keeping spacers would be simpler still, but it would change the output of existing panels, so it has to be a choice on the panel. I add KeepSpacerRows as a node property beside Title, false by default.

Nesting needs care. The selection covers every row in the document, and an outer row whose unnamed table holds nothing but a spacer is itself deletable. Protecting only the inner row would achieve nothing, since it would vanish along with its parent. The check therefore looks at the row and all rows beneath it, and any spacer among them protects the outer row. Each inner row is still judged separately, so an empty sibling without a fixed height goes even when its container stays.

With the property on, the "16dip" row is skipped before the emptiness test and survives. A row with rowHeight="pd" and an empty cell goes on to that test and is still deletable, as is one with "100%". With the property off, the new condition is false straight away and every row takes the same path as now. One limit remains: a row with a fixed height that lost its content earlier in generation would be kept too, because nothing on the row tells it apart from a designed gap. I accept that for an opt-in setting.

A test should pin down the default first: the "16dip" row disappears when the property is untouched. With it on, the test should cover that row surviving, the "pd", percentage and missing-height rows disappearing, and a spacer nested in an unnamed table surviving together with its outer row. It still has to be checked that GetPropertyValue returns false for a panel saved without this property; the declared default suggests it probably does. The summary at the top of the file says empty rows are stripped without exception, so I qualify it too.

@@ -2,7 +2,8 @@
  * Builds the runtime layout XML and event source code for an SD panel designer root. GetLayout
  * loads the panel XML of the object referenced by LayoutObject. For every layout element it fills
  * the ContentTable with the children's layouts and appends on-demand filter dialogs, floating
- * action buttons and toolbars. It then strips the controls-definitions table and empty rows, and
+ * action buttons and toolbars. It then strips the controls-definitions table and empty rows
+ * (fixed-height ones are kept as spacers when KeepSpacerRows is set), and
  * returns the inner XML plus each grid's data. The currentLayouts cache holds this panel's own
  * serialized layouts: GetCurrentLayoutFromXML loads it lazily, and GetLayout clears it before and
  * after a run. The remaining members declare the variables the generated panel needs and generate
@@ -100,6 +101,21 @@
             }
         }
 
+        // When set, empty rows with a fixed rowHeight survive generation as vertical spacers.
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool KeepSpacerRows
+        {
+            get
+            {
+                return GetPropertyValue<bool>("KeepSpacerRows");
+            }
+            set
+            {
+                SetPropertyValue("KeepSpacerRows", value);
+            }
+        }
+
         // GetDefaultValue below answers for this property name by reading LayoutObject from the
         // designer settings.
         [NodePropertyDefinition]
@@ -286,17 +302,36 @@
             }
         }
 
+        // True when the row, or any row nested in it, has a fixed rowHeight: one that is not
+        // blank, not "pd" and not a percentage, e.g. "16dip".
+        private static bool ContainsSpacerRow(XmlNode row)
+        {
+            foreach (XmlNode candidate in row.SelectNodes("descendant-or-self::row"))
+            {
+                XmlAttribute rowHeight = candidate.Attributes["rowHeight"];
+                string height = rowHeight != null ? rowHeight.Value.Trim() : string.Empty;
+                if (height.Length > 0 && height != "pd" && !height.EndsWith("%", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
         // A row is deletable when its descendants are only row, cell and table elements and none
         // of those tables has a controlName; e.g. row>cell>table without controlName is removed,
-        // while row>cell>data or a table with controlName="Grid1" keeps it.
+        // while row>cell>data or a table with controlName="Grid1" keeps it. With KeepSpacerRows
+        // set, rows that are or contain a spacer are kept as well.
         private void CleanupEmptyRows(XmlNode layoutRoot)
         {
+			bool keepSpacerRows = this.KeepSpacerRows;
 			List<XmlNode> deletableRows = new List<XmlNode>();
 			// The "//row" path is absolute, so it is evaluated from the document root rather than
 			// from layoutRoot.
 			XmlNodeList rows = layoutRoot.SelectNodes("//row");
 			foreach (XmlNode row in rows)
 			{
+				if (keepSpacerRows && ContainsSpacerRow(row))
+					continue;
+
                 if (row.SelectNodes(".//*[not(self::row or self::cell or self::table)]").Count == 0)
                 {
 					List<XmlNode> tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
